setDoc repeats the null check and construction that create already performs, so the rule that a wrapper never holds a null document is kept in two places and could drift apart. It should live in one place, with no visible change for callers.

The comment at the top states the situation plainly: create and setDoc each check their argument for null and then call the private constructor. The body of setDoc bears this out, with its own SchemaException.ensure(doc != null) followed by new ProgressivePrintDoc(doc). Nothing in setDoc is specific to replacing a document: it never reads the current instance, so it is the factory's work written a second time. If the rule for an acceptable document ever grows, someone has to remember both spots, and forgetting one would let through a wrapper that the other path refuses.

I want setDoc to hand its argument to create and return what comes back. Moving the check into the constructor would also leave a single copy, but it would change the arrangement the comment describes, where the argument is checked before construction starts. Delegating keeps that order and leaves create untouched, which matters because the logic layer already calls create with the result of each print step.

Results stay the same for both kinds of input. With a non-null document d, setDoc(d) today passes the check and returns a new wrapper holding d; afterwards create does the same two things and setDoc returns that wrapper. With null, the present ensure call receives false before any constructor runs; afterwards the same condition is evaluated inside create, again before construction. The only difference is one more frame in the stack trace of the failure. I also keep setDoc returning a fresh wrapper when it is given the document the instance already holds, rather than returning this as a shortcut, because its summary promises a fresh one.

The top comment has to follow, since it would no longer be true that both methods call the constructor, and the setDoc summary should say where its null check happens. A test should pin down that setDoc(null) fails in the same way as create(null), that setDoc(d) gives a different instance whose getDoc returns d, and that the wrapper it was called on still returns its earlier document.

@@ -1,9 +1,9 @@
 /*
  * Wraps one non-null SybeliaProgressivePrintDoc in an immutable value object whose equality, hash
- * and text form all follow the wrapped document. Instances come only from create or setDoc. Both
- * check the argument for null before calling the private constructor. setDoc builds a new wrapper
- * instead of changing this one. The hash is computed on first use and then kept in the hash field,
- * so later calls reuse it.
+ * and text form all follow the wrapped document. Only create calls the private constructor, and it
+ * checks the argument for null first. setDoc goes through create, so the same check applies there,
+ * and it returns a new wrapper instead of changing this one. The hash is computed on first use and
+ * then kept in the hash field, so later calls reuse it.
  */
 using java.lang;
 namespace elmevio.logic.intf.types
@@ -54,12 +54,12 @@
 
         /// <summary>
         /// Returns a fresh wrapper around the given doc and leaves this instance as it was, so
-        /// callers must use the return value.
+        /// callers must use the return value. The wrapper is built by create, which also rejects a
+        /// null doc.
         /// </summary>
         public virtual ProgressivePrintDoc setDoc(elmevio.sybelia.intf.types.SybeliaProgressivePrintDoc doc)
         {
-            SchemaException.ensure(doc != null);
-            ProgressivePrintDoc result = new ProgressivePrintDoc(doc);
+            ProgressivePrintDoc result = ProgressivePrintDoc.create(doc);
             return result;
         }
 
